On the taxes card, the helper text can switch to the below-minimum message while its colour is still picked as if the amount were valid. This happens when the amount fails, HelperTextFlags contains InValid and ErrorMessage is null or empty. The user then reads an error that looks like an ordinary hint and can easily miss it.

Whenever the below-minimum message is displayed, its colour should be the one for an invalid input, with or without an ErrorMessage. Cards that display neither message, and cards that already supply an ErrorMessage, should keep the colour they get today.

UpdateValidation computes one result, flag, which is true when Amount is blank, is not an integer or is less than MinimunValue. That result feeds two independent messages. The first is TaxesInputView.ErrorMessage, which receives the card's ErrorMessage when flag is true and an empty string otherwise. The second is TaxesInputView.HelperText, which switches to the below-minimum string when HelperTextFlags contains InValid and flag is true.

The colour, however, looks at only one of them. The third argument to GetHelperTextColor is string.IsNullOrEmpty(TaxesInputView.ErrorMessage), and the comment above it says that this is the case when the amount is valid. The implication holds in one direction only. A valid amount always empties the message, but an empty message does not prove a valid amount, because the card's own ErrorMessage may be null or empty. Nothing in UpdateValidation requires a caller to fill it, and a card that relies on the InValid flag has little reason to do so.

Take MinimunValue 100, Amount "80", HelperTextFlags containing InValid and ErrorMessage null. Today flag is true, TaxesInputView.ErrorMessage becomes null and the helper text becomes the below-minimum string. The colour call then receives true as its last argument, so the error text gets the colour of a valid input. With the new condition the same card passes false, because the below-minimum message is on display. With Amount "150" flag is false, both messages are absent, and the argument is true before and after.

The shortest fix would be to pass !flag, but that reaches further than the problem. A card with no InValid flag and no ErrorMessage keeps its own HelperText when the amount fails, and today that hint has the valid colour. Since a blank Amount also counts as failing, !flag would give such a card the invalid colour before the user has typed anything, with no message to explain it. I therefore tie the colour to what is displayed: it counts as valid only if there is no error message and the below-minimum text is not shown.

To do that, I name the condition that already selects the helper text, showsBelowMinimum, and use it for both the text and the colour, so the two cannot drift apart. I keep its operand order, with HelperTextFlags.Any evaluated before flag. Swapping the operands would skip the array for a valid amount, which would change when a null HelperTextFlags fails, and that is a separate matter. I also keep reading the error message back from TaxesInputView, so a card that supplies an ErrorMessage is judged exactly as it is now.

Several comments have to follow. The one next to the ErrorMessage assignment says that the colour check relies on the empty value, which will be only half of the condition. The one above the colour call equates an empty message with validity, which is the mistaken assumption itself. The file header should state the new rule, and ErrorMessage and HelperTextFlags deserve short summaries, because it is their combination that decides what the user sees and neither property explains that today.

I infer from the call and its comment that the third argument of GetHelperTextColor means "valid"; its exact handling of the focus argument still has to be checked. If a focused picker takes precedence over validity there, the below-minimum text will probably keep the focus colour while the picker has focus, just as it does for cards with an ErrorMessage. I leave that argument as it is.

A test should pin down the four combinations of InValid present or absent and ErrorMessage set or empty, each with a failing amount. Only the combination without the flag and without a message should be coloured as valid. A passing amount, including one exactly equal to MinimunValue, should be coloured as valid in all four. It is also worth changing Amount from "80" to "150" on a card that has only the InValid flag, to confirm that the text and the colour return to normal together.

@@ -2,8 +2,10 @@
  * Validates a typed tax amount on a grid card that also holds an icon, a checkbox and an amount
  * input, all set through bindable properties. On every property change of the card,
  * UpdateValidation checks Amount against MinimunValue. The result sets the error message, helper
- * text and helper text colour on TaxesInputView. Because all of this runs after any property is
- * set, the order in which bindings arrive does not matter.
+ * text and helper text colour on TaxesInputView. The colour is the one for an invalid input
+ * whenever the error message or the below-minimum helper text is shown, so a card may use either
+ * of them alone. Because all of this runs after any property is set, the order in which bindings
+ * arrive does not matter.
  */
 using Jalvitor.Udb.Mobile.Core.Utilities.Constants;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
@@ -40,10 +42,18 @@
         /// </summary>
         public int MinimunValue { get => (int)GetValue(MinimunValueProperty); set => SetValue(MinimunValueProperty, value); }
 
+        /// <summary>
+        /// Message passed to the input while Amount fails validation. It may be left empty: the
+        /// failure is then reported only by the helper text, if HelperTextFlags contains InValid.
+        /// </summary>
         public string ErrorMessage { get => (string)GetValue(ErrorMessageProperty); set => SetValue(ErrorMessageProperty, value); }
 
         public ICommand AmountTextCommand { set => SetValue(AmountTextCommandProperty, value); }
 
+        /// <summary>
+        /// With InValid present, a failing Amount replaces HelperText with the below-minimum
+        /// message, coloured as invalid even when ErrorMessage is empty.
+        /// </summary>
         public HelperTextFlag[] HelperTextFlags { get => (HelperTextFlag[])GetValue(HelperTextFlagsProperty); set => SetValue(HelperTextFlagsProperty, value); }
 
         public string RightIconInput { set => SetValue(RightIconInputProperty, value); }
@@ -77,17 +87,24 @@
             var flag = string.IsNullOrWhiteSpace(Amount) || !int.TryParse(Amount, out var amountValue) || amountValue < MinimunValue;
 
             // With MinimunValue 100, Amount "80" fails and shows ErrorMessage. Amount "150" passes
-            // and clears it to empty. The colour check below relies on that empty value.
+            // and clears it to empty.
             TaxesInputView.ErrorMessage = flag ? ErrorMessage : string.Empty;
 
             // The below-minimum message replaces the helper text only when an InValid flag is
             // present and the amount fails; HelperTextFlags must not be null.
-            TaxesInputView.HelperText = HelperTextFlags.Any(f => f == HelperTextFlag.InValid) && flag
+            var showsBelowMinimum = HelperTextFlags.Any(f => f == HelperTextFlag.InValid) && flag;
+
+            TaxesInputView.HelperText = showsBelowMinimum
                                             ? Strings.HOLDING_LIST_REBALANCE_TAXES_BELOW_MINIMUM_DOLLAR_VALUE_ERROR_MESSAGE
                                             : HelperText;
 
-            // This check is true when ErrorMessage is null or empty, which is the case when valid.
-            TaxesInputView.HelperTextColor = DynamicResourceSetter.GetHelperTextColor(TaxesInputView.HelperText, TaxesInputView.PickerView.IsFocused, string.IsNullOrEmpty(TaxesInputView.ErrorMessage));
+            // An empty error message alone does not mean that the amount is valid, because
+            // ErrorMessage may never have been set. The below-minimum text counts as an error too.
+            // A card that shows neither message keeps the valid colour for its own helper text.
+            var hasErrorMessage = !string.IsNullOrEmpty(TaxesInputView.ErrorMessage);
+            var isShownAsValid = !hasErrorMessage && !showsBelowMinimum;
+
+            TaxesInputView.HelperTextColor = DynamicResourceSetter.GetHelperTextColor(TaxesInputView.HelperText, TaxesInputView.PickerView.IsFocused, isShownAsValid);
         }
     }
 }
